Changing a value in a key/value section loses its place in the file. The only way to do it is to remove the key and add it again, which moves the line to the end. With repeated keys, that also changes which line a lookup finds. Sorting can reorder repeated keys among themselves too.

Please let callers change one key's value where it stands, and read or replace all the values of a repeated key as a group, keeping positions. Sorting must leave repeated keys in their existing relative order. Existing calls should otherwise behave as they do now.

The section promises to keep key/value lines in file order, but its mutating methods only half support that. AddValue builds a SingleLine and appends it to m_items, and RemoveKey deletes the first line whose key matches. Neither of them replaces a value. A caller who wants a different value for an existing key has to remove it and add it again, and the line ends up at the bottom of the section.

Going through Items does not help. The property hands out the live list, but its own comment warns that SingleLine is a struct, so an assignment to an item taken from it changes only a copy. Callers elsewhere in the program walk Items with a foreach over SingleLine, so the element type and the collection have to stay as they are. Turning SingleLine into a class would make the items mutable, but it would also change copy semantics for all of that code.

Take a section holding Camo with desert, Rank with 3 and Skill with 1, in that order. Today, changing Rank to 4 means RemoveKey("Rank") followed by AddValue("Rank", "4"), and the order becomes Camo, Skill, Rank. With a SetValue that writes into the first match, the result is Camo, Rank with 4, Skill. Only the value differs, which is what someone comparing two saved files would expect.

Repeated keys make this worse than a cosmetic issue. GetValue returns the first match in stored order and RemoveKey drops only the first match. If a key occurs twice and I remove and re-add it, the former second line becomes the first, and GetValue returns that one instead of the value just added. So the remove-and-add idiom gives a wrong answer on duplicates, and SetValue has to target exactly the line that GetValue reads.

That is a good reason for one shared search. RemoveKey and GetValue each have their own loop calling keyNameComparer.Compare(key, KeyName) and stopping at the first zero. I put that loop in a private IndexOfKey with a start position and let both use it. The comparer, the argument order and the first-match rule are the same, so both return and remove what they do now, and the new setters cannot drift away from them.

For a repeated key, callers also need the group as a whole. GetValues takes an IStringCondition and a default, so it could be used with a suitable condition, but that leaves the matching rule to the caller. A GetValues overload taking a string key is tempting, yet a call passing a literal null as the first argument would become ambiguous between the two reference types. A separate name, GetKeyValues, avoids that. It returns an empty array when nothing matches, so its result can go straight back into the group setter.

The group setter, SetValues, fills the existing lines for the key in order. If there are more values than lines, the extra ones go directly after the last matching line. If there are fewer, the leftover lines are removed. If the key is absent, the values are appended at the end, and an empty array removes every line of the key. I prefer this to deleting the group and inserting it at the first position, because lines of the same key can be spread out with others between them.

As an example, take Weapon with a, Rank with 3, and weapon with b. Setting Weapon to x, y, z gives Weapon x, Rank 3, weapon y, Weapon z. Setting it to just x gives Weapon x, Rank 3. The second line keeps its lower-case spelling, because replacing a value leaves the stored key alone, while an inserted line uses the spelling the caller passed. Since matching ignores case, either spelling is found afterwards.

The bookkeeping there needs some care. After a replacement, the search resumes one past the replaced line. After a removal it resumes at the same index, since the next line has moved down into it. The insert position is recorded only after replacements, and that is safe because removals begin only once all values are used up, when there is nothing left to insert. A start index equal to the list count simply finds nothing.

Sort is the other place where order among duplicates is lost. It calls m_items.Sort with a comparer that looks only at the key, and List.Sort is not stable, so equal keys may swap. With Hooks one, hooks two and Alpha x, the present code is allowed to produce Alpha, hooks two, Hooks one, after which GetValue("Hooks", ...) returns two. Keeping the position through every setter would mean little if a sort could then undo it.

I fix that by pairing each line with its index before sorting and using the index when the keys compare equal. The example then always comes out as Alpha x, Hooks one, hooks two. A stable sort from LINQ would be shorter, but I would have to confirm that the project references it, and it builds a new sequence anyway. The sorted lines are written back into the same m_items list, so a reference obtained earlier through Items still sees the sorted content. The extra cost is one temporary list per sort, which is acceptable for sections of this kind.

Some limits stay in place. Write skips null and empty values, so setting a value to an empty string keeps the line in memory but drops it on save, just as adding one does; I reword that comment so it covers both. The setters also modify the list, so calling them inside a foreach over Items invalidates the enumeration, as adding or removing there already does. A caller who wants to change things while walking the section should gather the keys first.

There is also a derived sorted section class. Changing a value in place does not disturb key order, and a group insert lands beside a line with an equal key, so both are probably harmless there. An unknown key is appended, and whether that class re-sorts afterwards still has to be checked. I also want to check that it does not already declare members with the new names, since that would only hide them but could confuse a reader.

Tests should pin down the position of a replaced line, the appending of an unknown key, and that only the first duplicate changes under SetValue. For SetValues they should cover equal, larger, smaller and empty value arrays on a key whose lines are separated by another key, and an absent key. For Sort, a list with many equal keys in mixed case and numbered values should keep its numbers ascending within each key. It should be long enough that an unstable sort is likely to show itself. RemoveKey and GetValue need a check for first-match behaviour and for a missing key, because their loops are replaced.

@@ -2,8 +2,9 @@
  * A section that keeps key/value lines in file order. ParseLine splits each raw line at its first
  * whitespace. Lookups and removals compare keys without regard to case, using
  * CaseInsensitiveComparer.Default. Duplicate keys are kept: GetValue returns the first match and
- * RemoveKey removes only the first. Write prints each line as key, tab, value, and skips lines
- * whose value is empty.
+ * RemoveKey removes only the first. SetValue and SetValues change lines where they stand, and Sort
+ * keeps duplicates in their relative order. Write prints each line as key, tab, value, and skips
+ * lines whose value is empty.
  */
 using System;
 using System.Collections;
@@ -32,7 +33,7 @@
         public ICollection Items {
             get {
                 // Returns the live list of SingleLine values; SingleLine is a struct, so changing
-                // an item taken from it does not change the list.
+                // an item taken from it does not change the list. SetValue and SetValues do that.
                 return m_items;
             }
         }
@@ -43,6 +44,39 @@
             }
         }
 		
+		public void SetValue(string KeyName, string Value) {
+			// The first match keeps its place and key spelling; an unknown key goes to the end.
+			int index = IndexOfKey(KeyName, 0);
+			if (index >= 0) {
+				ReplaceValueAt(index, Value);
+			} else {
+				AddValue(KeyName, Value);
+			}
+		}
+
+		public void SetValues(string KeyName, string[] Values) {
+			// Fills the existing lines of the key in order. Extra values go right after the last of
+			// them (or to the end for an unknown key); lines left without a value are removed.
+			int used = 0;
+			int insertAt = m_items.Count;
+			int index = IndexOfKey(KeyName, 0);
+			while (index >= 0) {
+				if (used < Values.Length) {
+					ReplaceValueAt(index, Values[used++]);
+					insertAt = ++index;
+				} else {
+					m_items.RemoveAt(index);
+				}
+				index = IndexOfKey(KeyName, index);
+			}
+			for (; used < Values.Length; used++) {
+				SingleLine c;
+				c.Key = KeyName;
+				c.Value = Values[used];
+				m_items.Insert(insertAt++, c);
+			}
+		}
+
 		public void AddValue(string KeyName, string Value) {
 			// Every field of the struct is assigned before it is added, which the compiler
 			// requires for a local struct.
@@ -53,13 +87,10 @@
 		}
 
         public void RemoveKey(string KeyName) {
-            for (int i=0; i<m_items.Count; i++) {
-                SingleLine c = m_items[i];
-                if(keyNameComparer.Compare(c.Key, KeyName)==0) {
-                    // Stops after the first match; later duplicates of the key stay in the list.
-                    m_items.RemoveAt(i);
-                    break;
-                }
+            // Only the first match is removed; later duplicates of the key stay in the list.
+            int index = IndexOfKey(KeyName, 0);
+            if (index >= 0) {
+                m_items.RemoveAt(index);
             }
 		}
 
@@ -76,14 +107,9 @@
         }
 		
 		public string GetValue(string KeyName, string defaultValue) {
-            foreach(SingleLine keyValue in m_items) {
-                // The first match in stored order wins, so Sort can change which of several
-                // duplicates is returned.
-                if(keyNameComparer.Compare(keyValue.Key, KeyName)==0) {
-                    return keyValue.Value;
-                }
-            }
-            return defaultValue;
+            // The first match in stored order wins; Sort does not change which one that is.
+            int index = IndexOfKey(KeyName, 0);
+            return index >= 0 ? m_items[index].Value : defaultValue;
         }
 
         public string[] GetValues(IStringCondition condition, string[] defaultValue) {
@@ -101,7 +127,7 @@
 		
 		public void Write(TextWriter writer) {
             foreach (SingleLine d in m_items) {
-                // Null and empty values are not written, so an AddValue with "" does not survive a
+                // Null and empty values are not written, so a line added or set with "" is lost on
                 // save.
                 if (string.IsNullOrEmpty(d.Value)) {
                     continue;
@@ -110,6 +136,23 @@
                 writer.WriteLine("{0}\t{1}", d.Key, d.Value);
             }
 		}
+
+        private int IndexOfKey(string KeyName, int start) {
+            // Returns the first match at or after start, or -1 when there is none.
+            for (int i=start; i<m_items.Count; i++) {
+                if(keyNameComparer.Compare(m_items[i].Key, KeyName)==0) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void ReplaceValueAt(int index, string Value) {
+            // SingleLine is a struct, so the changed copy has to be stored back.
+            SingleLine c = m_items[index];
+            c.Value = Value;
+            m_items[index] = c;
+        }
 
         public void ParseLine(string line) {
             // A line with no whitespace at all, such as "Flag", adds nothing.
@@ -141,6 +184,15 @@
             }
         }
 
+        public string[] GetKeyValues(string KeyName) {
+            // All values of one key in stored order; an empty array when the key is absent.
+            List<string> values = new List<string>();
+            for (int i=IndexOfKey(KeyName, 0); i>=0; i=IndexOfKey(KeyName, i+1)) {
+                values.Add(m_items[i].Value);
+            }
+            return values.ToArray();
+        }
+
         public string[] GetKeys() {
             string[] keys = new string[m_items.Count];
             int i=0;
@@ -152,15 +204,33 @@
         }
 
         public void Sort() {
-            // List.Sort is not stable, so entries with equal keys may change their relative order.
-            m_items.Sort(new ItemComparer());
+            // List.Sort is not stable, so each line is sorted together with its present position,
+            // which keeps entries with equal keys in their relative order.
+            List<PositionedLine> lines = new List<PositionedLine>(m_items.Count);
+            for (int i=0; i<m_items.Count; i++) {
+                PositionedLine p;
+                p.Line = m_items[i];
+                p.Position = i;
+                lines.Add(p);
+            }
+            lines.Sort(new ItemComparer());
+            // Written back into the same list, because Items hands that list out.
+            for (int i=0; i<lines.Count; i++) {
+                m_items[i] = lines[i].Line;
+            }
         }
 
         private static IComparer keyNameComparer = CaseInsensitiveComparer.Default;
 
-        private struct ItemComparer : IComparer<SingleLine> {
-            public int Compare(SingleLine x, SingleLine y) {
-                return keyNameComparer.Compare(x.Key, y.Key);
+        private struct PositionedLine {
+            public SingleLine Line;
+            public int Position;
+        }
+
+        private struct ItemComparer : IComparer<PositionedLine> {
+            public int Compare(PositionedLine x, PositionedLine y) {
+                int result = keyNameComparer.Compare(x.Line.Key, y.Line.Key);
+                return result != 0 ? result : x.Position.CompareTo(y.Position);
             }
         }
 
